A business partner's coordinates arrive as free text in Longitude and Latitude, and nothing on the class turns them into numbers. Every caller that wants to place a partner on a map or measure a distance has to parse the strings itself. The data may use either a dot or a comma as the decimal separator, which makes it easy to get silently wrong. I'd like the partner record to offer one safe way to read its coordinates as numbers. It should report whether usable coordinates exist, and leave the stored text exactly as it is.

Today the class holds `longitude` and `latitude` as plain strings with bare get/set properties. The field comment says outright that the coordinates are never parsed, so any string, numeric or not, is kept as given. That is fine for storage. It means every consumer that needs a number has to decide for itself how to parse, which culture to use and what counts as invalid. Callers load the record with Dapper's `QueryFirstOrDefault<BusinessPartner>`, so the text is whatever the database column holds.

The parsing trap is real. Take a Latitude of "41,311081". Parsed with `CultureInfo.InvariantCulture` and the default float styles, the comma counts as a thousands separator and the result is 41311081, a silently wrong number. Under a culture that uses a comma as the decimal separator, a Longitude of "69.240562" fails or misreads in the same way. Since the records probably come from systems with mixed locales, one central reading that accepts both separators is worth having on the entity itself.

I'll add a public method `TryGetCoordinates(out double latitudeValue, out double longitudeValue)` that returns true only when both texts parse and fall inside the valid range. A private static helper `TryParseCoordinate` handles one value. It rejects null or whitespace, trims, replaces ',' with '.', and parses with `NumberStyles.Float` and the invariant culture. It then accepts the value only if it lies between -limit and +limit inclusive. The limits are two private constants, 90 for latitude and 180 for longitude. The bounds are written as `value >= -limit && value <= limit`, so a parsed "NaN" fails the check. "Infinity" falls outside it too. Coordinates never carry thousands separators, so turning every comma into a dot is safe. A text like "1.234,5" becomes "1.234.5" and fails, as it should.

I choose a method over a computed property such as a nullable `LatitudeValue`. Dapper maps columns onto properties, and the entity may also be serialized somewhere. A new public property would probably change what those paths see, while a method leaves the set of properties exactly as it is. I use a Try pattern rather than throwing because missing coordinates are an ordinary state for a partner, not an error. I use `double` rather than `decimal` because map and distance code almost always works in `double`.

Failure is all-or-nothing. If either text is unusable, the method returns false and sets both outputs to 0. A caller never gets a half-valid pair. In the method, `longitudeValue` is assigned before the short-circuited call so that both out parameters are always definitely assigned. The helper also resets its output to 0 when the range check fails, so it never hands back a parsed but rejected number. The getters and setters are untouched, so "abc" can still be stored and read back as "abc". The method only reports false for it.

Two examples. With Latitude "41,311081" and Longitude " 69.240562 ", the new method returns true with 41.311081 and 69.240562. Today there is nothing to call, and a naive invariant parse yields 41311081 for the latitude. With Latitude "91" and Longitude "69", the method returns false with both outputs 0, because 91 exceeds the 90 limit. A null Longitude gives false as well.

Two comments become inaccurate and need mending. The file header says nothing here validates, which is no longer strictly true, so it should say no setter validates and that coordinates can be read as numbers on request. The field comment on `longitude` must say the text is never parsed on assignment and point to `TryGetCoordinates`. The new parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that using directive joins `System`.

A test should pin down several cases. Both separators must be accepted, and surrounding whitespace must be tolerated. The exact bounds ±90 and ±180 must be accepted, and 90.0001 and 180.5 rejected. Null, empty, "abc", "NaN" and "Infinity" must all return false with both outputs zero. A failure in only one of the two texts must also yield false and zeros. The test should also confirm that Latitude and Longitude still return the original strings after the call. The whole thing should give the same results whatever the current thread culture is.

@@ -2,10 +2,12 @@
  * Holds one business partner record as mutable properties, each a plain get/set over its own
  * private field with no checks. Several Guid properties share names with the key properties of
  * BusinessPartnerType, Region, WorkingTime and OfficialDetail, so a caller can match this record
- * to those by comparing Guids. Nothing here loads, saves or validates, so whatever code fills an
- * instance decides which values are present.
+ * to those by comparing Guids. Nothing here loads or saves, and no setter validates, so whatever
+ * code fills an instance decides which values are present. The coordinate texts can be read as
+ * numbers on request through TryGetCoordinates.
  */
 using System;
+using System.Globalization;
 
 namespace Pill.POS.Sync.Logics.Model.Organization
 {
@@ -26,8 +28,8 @@
         private decimal? defaultCharge;
         private string name;
         /// <summary>
-        /// Coordinates are kept as text and never parsed here, so any string, even one that is not
-        /// a number, is stored as given.
+        /// Coordinates are kept as text and never parsed on assignment, so any string, even one that
+        /// is not a number, is stored as given. TryGetCoordinates reads them as numbers when asked.
         /// </summary>
         private string longitude;
         private string latitude;
@@ -46,6 +48,11 @@
         /// set, where the plain bool flags read false.
         /// </summary>
         private bool? canSaleExpiredProduct;
+        /// <summary>
+        /// Bounds used by TryGetCoordinates; a value outside them is treated as not set.
+        /// </summary>
+        private const double MaxLatitude = 90d;
+        private const double MaxLongitude = 180d;
 
         public bool IsCurrent { get => isCurrent; set => isCurrent = value; }
         public Guid BusinessPartnerGuid { get => businessPartnerGuid; set => businessPartnerGuid = value; }
@@ -67,5 +74,40 @@
         public bool CanReturnToSupplier { get => canReturnToSupplier; set => canReturnToSupplier = value; }
         public bool CanStorageMovement { get => canStorageMovement; set => canStorageMovement = value; }
         public bool? CanSaleExpiredProduct { get => canSaleExpiredProduct; set => canSaleExpiredProduct = value; }
+
+        /// <summary>
+        /// Reads Latitude and Longitude as numbers. Either a dot or a comma is accepted as the
+        /// decimal separator. Returns false, with both outputs set to zero, when either text is
+        /// missing, is not a number or lies outside the valid range; the stored text is left as is.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitudeValue, out double longitudeValue)
+        {
+            longitudeValue = 0d;
+            if (!TryParseCoordinate(latitude, MaxLatitude, out latitudeValue)
+                || !TryParseCoordinate(longitude, MaxLongitude, out longitudeValue))
+            {
+                latitudeValue = 0d;
+                longitudeValue = 0d;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            value = 0d;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string normalized = text.Trim().Replace(',', '.');
+            if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= -limit && value <= limit)
+            {
+                return true;
+            }
+            value = 0d;
+            return false;
+        }
     }
 }
